The selection dialog's goods actions are harder to read than they need to be. Several methods list all their locals at the top, long before they get a value. They then test the grids one condition at a time in a column of near-identical blocks, one of them with the test turned round. The child dialogs are configured through a run of separate assignments. Please tidy this so each precondition reads as one statement and each value appears where it is obtained. Nothing a user or caller notices may change: same results, same checks, same order.

What these methods do is simple: check that a grid has something selected, read a cell, load a record, hand it to a child form. The way they are written hides that. Locals are declared as a block at the top with no value, the grid checks are spelled out as separate four-line blocks, and the child forms are created first and then filled in through repeated assignments to the same variable.

The clearest case is setCurrentValue_Good. It has three blocks that each return early when a count is below one, then a fourth that tests dgv_NowLib.SelectedRows.Count >= 1 and returns the cell, then a trailing fallback return. The last test runs the opposite way from the first three, so I have to read all of it to see that it is really four preconditions followed by one result. setCurrentValue_Lib has the same four preconditions with all of them written the same way round, so two methods that should look alike do not.

ShowHistoryPrice already shows the style I want. Its own guard joins the row count, the selected row count and the _rule value with || in a single if. So I am not bringing in a new convention; I am applying one this class already uses. What that method still has is the declaration block for strGoodsId, strWhere and _oHistoryPrice, none of which is needed until after the guard has passed.

For the two cell readers I write one if with the four conditions, one per line, and then the single return of the cell. The operator short-circuits from left to right, so the counts are read in the same sequence as today and evaluation stops at the first one that fails. For setCurrentValue_Good the >= 1 test becomes < 1 inside the guard, which is its exact complement for an integer count, so the two paths swap places without changing which input goes where.

Take setCurrentValue_Good with a goods row selected whose requested cell holds A100. If dgv_NowLib has three rows and one of them is selected, today's three early checks all pass, the fourth test is true and the method returns A100. With the single guard all four conditions are false, so control reaches the last line and returns A100 as well. If none of the three dgv_NowLib rows is selected, the present method skips the fourth block and ends at the fallback return, while the new one meets the fourth condition and takes the guard's return. Both give the same empty result that the summary comment promises.

I considered dropping the Rows.Count conditions, because a grid with no rows can have no selected row and SelectedRows.Count would cover it. I leave them in. They cost nothing, the history price guard has them too, and removing a condition is a claim about the grid control that this tidy-up does not need to make. Keeping each condition also makes the change easy to check: every old test can be found in the new expression.

Another possibility is a small helper that answers whether a goods row is selected, used by all the handlers. That is tempting, but the class is partial and a new member has to fit with whatever its other parts define. With two short conditions in most places, the joined if is already readable without sending the reader elsewhere, so I do not add a member.

In the copy and modify handlers the rights check stays first and separate, since it shows a message and the selection checks return silently. Only the two grid checks after it are joined. A user without the right and with an empty grid therefore still gets the message box, exactly as now. The ID string, the o_Goods record, the input form and the goods type are each declared on the line that produces them.

Filling in FrmD_InputGoods becomes an object initializer. That states directly that the goods, the operator type and the type number belong to the setup of the form. An initializer constructs the object and then performs the assignments in the order written, so if any of those members should be a property with side effects, it sees the same sequence. _GoodsTypeName stays outside the initializer because it is only set when the goods type lookup returns something. In the copy handler 商品编码 is blanked on _oGoods before the form is built, and that order has to hold too.

The initializer contains pairs such as _oGoods = _oGoods and, for the split dialog, _oLib = _oLib. They look odd but are well defined: the left side names a member of the form being built and the right side is looked up in the surrounding method. The existing assignments pair the same names, only with the variable in front, so the meaning carries over.

The split handler gets the same treatment. Its two grid checks become one, selOperID is declared where the ID is parsed, and nowLib moves inside the block that runs only when dgv_NowLib has a current row, which is the only place it is used. With an ID cell of 0, both forms parse 0 and leave at the selOperID < 1 check before _商品ID is touched. With 42, both go on and store 42. A cell that is not an integer still makes int.Parse throw at the same point.

The copy and modify handlers remain very similar to each other after this. Folding them into one method with a mode argument would be a larger restructuring, and they differ in the blanked code and in the operator type. I would rather make each one plain first and leave that choice open, since mixing the two would make it harder to see that behaviour is untouched.

One comment needs mending. The summary on setCurrentValue_Lib speaks of the same four guards as its sibling, and after this there is one guard made of four conditions, so I reword it to say conditions. The other comments in the regions I touch describe behaviour, such as _商品ID being stored before the record is loaded, and they stay true. Method names and signatures do not move, which matters because ShowHistoryPrice is called from another part of the class.

What a test should pin down is the selection logic of the two cell readers: no goods rows, goods rows without a selection, no dgv_NowLib rows, dgv_NowLib rows without a selection, and everything selected. Only the last should return a cell, from dgv_Goods in one method and from dgv_NowLib in the other. For the handlers it is enough to check by hand that copy, modify and split each open prefilled for a selected row, and that with no row selected nothing opens once the rights check has passed.

@@ -25,9 +25,6 @@
         /// </summary>
         void ShowHistoryPrice()
         {
-            String strGoodsId;
-            String strWhere;
-            o_HistoryPrice _oHistoryPrice;
             // The price box is cleared and hidden when the grid is empty, nothing is selected, or
             // _rule.i不显示历史价 is below 1; otherwise that same value is also appended to the query
             // condition.
@@ -42,10 +39,10 @@
 
             // The ID is taken as text and its single quotes are doubled before it is concatenated
             // into the condition.
-            strGoodsId = dgv_Goods.SelectedRows[0].Cells[Colm_Goods.ID.ToString()].Value.ToString();
-
-            strWhere = "" + strGoodsId.Replace("'", "''") + "" + _rule.i不显示历史价.ToString();
-            _oHistoryPrice = (o_HistoryPrice)dalType.Select_历史价(strWhere);
+            String strGoodsId = dgv_Goods.SelectedRows[0].Cells[Colm_Goods.ID.ToString()].Value.ToString();
+
+            String strWhere = "" + strGoodsId.Replace("'", "''") + "" + _rule.i不显示历史价.ToString();
+            o_HistoryPrice _oHistoryPrice = (o_HistoryPrice)dalType.Select_历史价(strWhere);
 
             // A null lookup result still leaves the box visible, just with no text.
             txt_历史价.Text = _oHistoryPrice == null ? "" : "" + _oHistoryPrice.最近价格.ToString("") + "" + _oHistoryPrice.平均价格.ToString("");
@@ -58,44 +55,26 @@
         /// </summary>
         String setCurrentValue_Good(String CellName)
         {
-            if (dgv_Goods.Rows.Count < 1)
+            if (dgv_Goods.Rows.Count < 1
+                || dgv_Goods.SelectedRows.Count < 1
+                || dgv_NowLib.Rows.Count < 1
+                || dgv_NowLib.SelectedRows.Count < 1)
             {
                 return "";
             }
-            if (dgv_Goods.SelectedRows.Count < 1)
-            {
-                return "";
-            }
-            if (dgv_NowLib.Rows.Count < 1)
-            {
-                return "";
-            }
-            if (dgv_NowLib.SelectedRows.Count >= 1)
-            {
-                return dgv_Goods.SelectedRows[0].Cells[CellName].Value.ToString();
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Uses the same four guards as setCurrentValue_Good, but reads the cell from the selected
-        /// dgv_NowLib row.
+            return dgv_Goods.SelectedRows[0].Cells[CellName].Value.ToString();
+        }
+
+        /// <summary>
+        /// Uses the same four conditions as setCurrentValue_Good, but reads the cell from the
+        /// selected dgv_NowLib row.
         /// </summary>
         String setCurrentValue_Lib(String CellName)
         {
-            if (dgv_Goods.Rows.Count < 1)
-            {
-                return "";
-            }
-            if (dgv_Goods.SelectedRows.Count < 1)
-            {
-                return "";
-            }
-            if (dgv_NowLib.Rows.Count < 1)
-            {
-                return "";
-            }
-            if (dgv_NowLib.SelectedRows.Count < 1)
+            if (dgv_Goods.Rows.Count < 1
+                || dgv_Goods.SelectedRows.Count < 1
+                || dgv_NowLib.Rows.Count < 1
+                || dgv_NowLib.SelectedRows.Count < 1)
             {
                 return "";
             }
@@ -154,28 +133,20 @@
         /// </summary>
         void MenuItem_复制新增商品_Click(Object sender, EventArgs e)
         {
-            String strGoodsId;
-            o_Goods _oGoods;
-            FrmD_InputGoods frm;
-            o_GoodsType goodsType;
             if (!biz_Right.os_NowOperatorRights.HaveRight("", ""))
             {
                 MessageBox.Show("");
                 return;
             }
-            if (dgv_Goods.Rows.Count < 1)
-            {
-                return;
-            }
-            if (dgv_Goods.SelectedRows.Count < 1)
-            {
-                return;
-            }
-            strGoodsId = dgv_Goods.SelectedRows[0].Cells[Colm_Goods.ID.ToString()].Value.ToString();
+            if (dgv_Goods.Rows.Count < 1 || dgv_Goods.SelectedRows.Count < 1)
+            {
+                return;
+            }
+            String strGoodsId = dgv_Goods.SelectedRows[0].Cells[Colm_Goods.ID.ToString()].Value.ToString();
             // int.Parse throws if the ID cell is not an integer; the ID is stored in _商品ID before
             // the record is loaded.
             _商品ID = int.Parse(strGoodsId);
-            _oGoods = (o_Goods)biz_Goods.Query_oByID(strGoodsId);
+            o_Goods _oGoods = (o_Goods)biz_Goods.Query_oByID(strGoodsId);
             if (_oGoods == null)
             {
                 MessageBox.Show("");
@@ -185,13 +156,15 @@
             // but no code.
             _oGoods.商品编码 = "";
 
-            frm = new FrmD_InputGoods();
-            frm._oGoods = _oGoods;
-            frm._strOperatorType = Constant.operatorType_Copy;
-            frm._GoodsTypeNumber = _oGoods.分类编号;
+            FrmD_InputGoods frm = new FrmD_InputGoods
+            {
+                _oGoods = _oGoods,
+                _strOperatorType = Constant.operatorType_Copy,
+                _GoodsTypeNumber = _oGoods.分类编号
+            };
             // A null 分类编号 is treated as an empty string, and quotes are doubled before it goes
             // into the SQL condition.
-            goodsType = (o_GoodsType)dalType.Select_商品属性表(" AND 分类编号='" + (_oGoods.分类编号 ?? "").Replace("'", "''") + "'");
+            o_GoodsType goodsType = (o_GoodsType)dalType.Select_商品属性表(" AND 分类编号='" + (_oGoods.分类编号 ?? "").Replace("'", "''") + "'");
             if (goodsType != null)
             {
                 frm._GoodsTypeName = goodsType.名称;
@@ -210,37 +183,31 @@
         /// </summary>
         void MenuItem_修改商品信息_Click(Object sender, EventArgs e)
         {
-            String strGoodsId;
-            o_Goods _oGoods;
-            FrmD_InputGoods frm;
-            o_GoodsType goodsType;
             if (!biz_Right.os_NowOperatorRights.HaveRight("", ""))
             {
                 MessageBox.Show("");
                 return;
             }
-            if (dgv_Goods.Rows.Count < 1)
-            {
-                return;
-            }
-            if (dgv_Goods.SelectedRows.Count < 1)
-            {
-                return;
-            }
-            strGoodsId = dgv_Goods.SelectedRows[0].Cells[Colm_Goods.ID.ToString()].Value.ToString();
+            if (dgv_Goods.Rows.Count < 1 || dgv_Goods.SelectedRows.Count < 1)
+            {
+                return;
+            }
+            String strGoodsId = dgv_Goods.SelectedRows[0].Cells[Colm_Goods.ID.ToString()].Value.ToString();
             // As in the copy handler, _商品ID is updated even if the record lookup then fails.
             _商品ID = int.Parse(strGoodsId);
-            _oGoods = (o_Goods)biz_Goods.Query_oByID(strGoodsId);
+            o_Goods _oGoods = (o_Goods)biz_Goods.Query_oByID(strGoodsId);
             if (_oGoods == null)
             {
                 MessageBox.Show("");
                 return;
             }
-            frm = new FrmD_InputGoods();
-            frm._oGoods = _oGoods;
-            frm._strOperatorType = Constant.operatorType_Modify;
-            frm._GoodsTypeNumber = _oGoods.分类编号;
-            goodsType = (o_GoodsType)dalType.Select_商品属性表(" AND 分类编号='" + (_oGoods.分类编号 ?? "").Replace("'", "''") + "'");
+            FrmD_InputGoods frm = new FrmD_InputGoods
+            {
+                _oGoods = _oGoods,
+                _strOperatorType = Constant.operatorType_Modify,
+                _GoodsTypeNumber = _oGoods.分类编号
+            };
+            o_GoodsType goodsType = (o_GoodsType)dalType.Select_商品属性表(" AND 分类编号='" + (_oGoods.分类编号 ?? "").Replace("'", "''") + "'");
             if (goodsType != null)
             {
                 frm._GoodsTypeName = goodsType.名称;
@@ -293,18 +260,12 @@
 
         void MenuItem_拆分商品_Click(Object sender, EventArgs e)
         {
-            Int32 selOperID;
-            o_NowLib nowLib;
-            if (dgv_Goods.Rows.Count < 1)
-            {
-                return;
-            }
-            if (dgv_Goods.SelectedRows.Count < 1)
+            if (dgv_Goods.Rows.Count < 1 || dgv_Goods.SelectedRows.Count < 1)
             {
                 return;
             }
             // IDs below 1 end the handler without opening anything.
-            selOperID = int.Parse(dgv_Goods.SelectedRows[0].Cells[Colm_Goods.ID.ToString()].Value.ToString());
+            Int32 selOperID = int.Parse(dgv_Goods.SelectedRows[0].Cells[Colm_Goods.ID.ToString()].Value.ToString());
             if (selOperID < 1)
             {
                 return;
@@ -327,14 +288,16 @@
                 return;
             }
 
-            FrmD_拆分 拆分FrmD = new FrmD_拆分();
-            拆分FrmD._oGoods_当前商品 = _oGoods;
-            拆分FrmD._oLib = _oLib;
+            FrmD_拆分 拆分FrmD = new FrmD_拆分
+            {
+                _oGoods_当前商品 = _oGoods,
+                _oLib = _oLib
+            };
             // A stock location is passed only when dgv_NowLib has a current row, and a failed
             // lookup for that row aborts the split.
             if (dgv_NowLib.CurrentRow != null)
             {
-                nowLib = (o_NowLib)dalType.Select_仓库资料(dgv_NowLib.CurrentRow.Cells[Colm_NowLib.ID.ToString()].Value.ToString());
+                o_NowLib nowLib = (o_NowLib)dalType.Select_仓库资料(dgv_NowLib.CurrentRow.Cells[Colm_NowLib.ID.ToString()].Value.ToString());
                 if (nowLib == null)
                 {
                     MessageBox.Show("");
